When a set of print config documents is applied, a failure in one entry is reported and the run carries on with the rest. A caller cannot ask for the run to stop there, and cannot tell afterwards which entries were applied and which failed.

Let a caller choose to stop at the first entry whose processing throws. Whichever way it is set, the caller should be able to read back the keys applied and the keys failed in the latest run. Without the new choice, every entry is still attempted and errors are reported exactly as today.

The loop walks `_model.ConfigurationData` and hands each document to its config file's `Process` inside a try block. If that throws, the catch calls `OnError` with an `ErrorData` built from the exception and an empty string, then `OnDebug` with the same exception, and the loop goes on. That suits independent files, but it is the only policy on offer. A caller who would rather leave the remaining files untouched once something has gone wrong has no way to say so.

The second gap makes the first one worse. Neither call in the catch passes `kvp.Key`, so the operation itself never says which entry failed. The exception might mention a path, but that depends on what threw it. If the run can end early, the caller has to know where it got to, otherwise stopping only swaps one uncertainty for another. So I treat the choice to stop and the record of outcomes as one feature.

The model is the natural home for both. It already carries the install path and the dictionary that callers fill before `Execute`, so a settable `StopOnFirstFailure` sits beside those as one more input. A bool defaults to false, which means existing callers keep the carry-on behaviour without touching anything. A second constructor parameter would also work, but `ConfigurationData` and `InstallPath` are both settable properties, so a property fits better. For the results I add `AppliedKeys` and `FailedKeys`, exposed as read-only lists, with internal methods for the operation to write to them.

I considered listing the skipped entries instead. That needs the loop to keep walking after a stop just to collect keys, and it would be wrong whenever the run ends by an exception. The comment at the top of the loop describes a throw that sits outside the per-entry catch and ends the loop. Recording only what was applied and what failed stays truthful there too: any key in neither list was not completed. The caller can work out the remainder from the dictionary it supplied.

Take three entries with keys A, B and C, enumerated in that order, where processing B throws. Today A is applied, B is reported through `OnError` and `OnDebug`, C is applied, and the model says nothing about any of it. With the new lines and the default setting the same calls happen, and afterwards `AppliedKeys` holds A and C while `FailedKeys` holds B. With `StopOnFirstFailure` set to true, B is reported in the same way and the loop then breaks, so `AppliedKeys` holds only A, `FailedKeys` holds B, and C is never processed.

Placement of the recording matters. An entry counts as applied only after the using block has closed, because disposing the subscription also happens inside the try; if that disposal throws, the entry is reported as an error, and it should not appear in both lists. The failed key is recorded before `OnError`, so the record survives even if an observer throws while handling the message. The break comes after `OnDebug`, so stopping early loses neither report.

Failure here means an exception reaching the catch. A config file could probably also send an error through its own messages and then return normally; such an entry counts as applied, and the run does not stop for it. That matches the line the catch already draws, and widening it would mean interpreting forwarded messages.

The same model can be executed more than once, so both lists are cleared when `Execute` begins. Otherwise a second run would mix its keys with the first one's. The read-only lists are wrappers over the model's own, so a caller who wants to compare two runs must copy the first result before starting the second. The comment describing the operation says the loop simply moves on after an error, which is no longer always true, so it has to change as well.

Tests should pin the default run with a throwing middle entry, checking that the later entry is still processed and that both lists are right. The same input with the stop choice on should leave the later entry unprocessed and still deliver one error. I would also cover a run with no failures and the choice on, where every key is applied, and a repeated run on one model, where only the latest outcome remains.

@@ -3,7 +3,8 @@
  * each entry, the key selects an IPrintConfigFile from PrintConfigFileFactory. The document is
  * then passed to that file's Process method while the operation is subscribed to the file's
  * messages. An exception while processing one entry is reported as an error and logged at debug
- * level, and the loop moves on to the next entry.
+ * level. The loop then moves on to the next entry, unless the model asks to stop at the first
+ * failure. The model keeps the keys of the entries that were applied and of those that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         public override void Execute()
         {
+            // The same model can be executed again, so keys from an earlier run are dropped.
+            _model.ResetOutcome();
+
             PrintConfigFileFactory confFileFactory = new PrintConfigFileFactory();
             foreach (KeyValuePair<string, XmlDocument> kvp in _model.ConfigurationData)
             {
@@ -43,11 +47,19 @@
                     {
                         configFile.Process(_model.InstallPath, kvp.Value);
                     }
+
+                    _model.RecordApplied(kvp.Key);
                 }
                 catch (Exception exception)
                 {
+                    _model.RecordFailed(kvp.Key);
                     OnError(new ErrorData(exception, string.Empty, ErrorDataType.ReturnValue));
                     OnDebug(exception);
+
+                    if (_model.StopOnFirstFailure)
+                    {
+                        break;
+                    }
                 }
 
             }
@@ -64,6 +76,9 @@
 
     public class UpdatePrintConfigModel
     {
+        private readonly List<string> _appliedKeys = new List<string>();
+        private readonly List<string> _failedKeys = new List<string>();
+
         public UpdatePrintConfigModel(string installPath)
         {
             // The dictionary starts empty and is filled by callers before Execute.
@@ -74,5 +89,38 @@
         public IDictionary<string, XmlDocument> ConfigurationData { get; set; }
 
         public string InstallPath { get; set; }
+
+        // When true, the run ends after the first entry whose processing throws. When false, the
+        // default, the remaining entries are still processed.
+        public bool StopOnFirstFailure { get; set; }
+
+        // Keys of the entries processed without an exception in the latest run. A key that is in
+        // neither this list nor FailedKeys was not completed.
+        public IList<string> AppliedKeys
+        {
+            get { return _appliedKeys.AsReadOnly(); }
+        }
+
+        // Keys of the entries whose processing threw in the latest run.
+        public IList<string> FailedKeys
+        {
+            get { return _failedKeys.AsReadOnly(); }
+        }
+
+        internal void ResetOutcome()
+        {
+            _appliedKeys.Clear();
+            _failedKeys.Clear();
+        }
+
+        internal void RecordApplied(string key)
+        {
+            _appliedKeys.Add(key);
+        }
+
+        internal void RecordFailed(string key)
+        {
+            _failedKeys.Add(key);
+        }
     }
 }
